Opening the folder of a target whose directory does not exist ends in an error panel with only the exception's text, and nothing opens. The user is left to find the place by hand. When a folder is missing, the panel should give the folder-not-found text with the full path, and the closest existing folder should then open: the Targets directory, or else the workspace directory. If the workspace directory is gone too, only the panel appears. A file at that path counts as a missing folder. Existing folders and unsaved workspaces should behave as they do now.

The action builds a path from the workspace's saved location, adds Targets and the target's name when the node has a target, and hands the result to Process.Start. Nothing checks that the directory is there. The comment above the call says so outright: a folder that does not exist surfaces as the exception caught below, and the user gets ex.Message. That text comes from the platform, so it need not say which path was tried, and the action stops there.

There is also a sign that a better message was meant. The FolderNotFound text is joined with rootPath, but only on the branch where rootPath is null, so the path never shows up. The one case where a path would help, a saved workspace with a missing folder, goes past that branch to the shell. I want that message used where there is a path to name.

A better message alone would still leave the user with nothing open. A target's folder is probably absent simply because nothing has been written for that target yet, and the useful place is then one or two levels up. So I want the action to try three folders in order: the one asked for, the Targets directory, and the workspace directory. The first that exists is opened. I stop at the workspace directory on purpose, because anything above it has no connection to the node. Listing the three explicitly is also safer than climbing parents with Path.GetDirectoryName, which would need its own stopping rule.

Opening a different folder silently would be worse than failing, since the user could take Targets for the target's own folder. The panel therefore comes first and names the missing path, and the substitute opens after it. I considered creating the missing directory instead, but a command that opens a folder should not write to the workspace, and an empty directory could be mistaken for real output.

Take a workspace saved as C:\Work\Demo\demo.ws and a node whose target is named Panel, with C:\Work\Demo\Targets present but no Panel inside it. At present rootPath becomes C:\Work\Demo\Targets\Panel, Process.Start throws, and the panel shows the exception's message. With the new lines the lookup returns C:\Work\Demo\Targets, which differs from rootPath, so the panel shows the FolderNotFound text followed by C:\Work\Demo\Targets\Panel, and then C:\Work\Demo\Targets opens. If Targets is absent as well, C:\Work\Demo opens instead.

For a node without a target, rootPath is simply C:\Work\Demo. If that exists, the lookup returns it at once, no panel appears and the same string goes to Process.Start as today. If it has been moved or deleted, all three candidates fail, the panel names C:\Work\Demo and the method returns. An unsaved workspace has null for both paths; the lookup has to answer null before it combines anything, and the message is then the bare FolderNotFound text, as now. That lets the unsaved case and the missing-folder case share one panel call.

Directory.Exists brings two consequences. It is false for a file, so a file sitting at the target's path is treated as a missing folder, where today the shell would be asked to open it. It is also false when the directory cannot be read, for example for lack of permission, so such a folder is reported as not found instead of with the shell's wording. I accept both, as the action's purpose is to open folders. The catch stays, because a folder can vanish between the check and the call, and the shell can still refuse.

Both the target folder command and the workspace folder command call Execute with their parameter on this action, so the signature stays as it is and both gain the new behaviour. The opening comment of the file needs a sentence on the substitute folder, and the comment about the directory not being checked is no longer true and has to go. The Targets name is now needed in two places, so it becomes a constant.

Tests should pin down which folder is chosen: target present, only Targets present, only the workspace directory present, none present, and no saved path. A file in place of the target directory deserves a case too. The order of panel and opening probably needs a manual check, since both calls are static and hard to replace in a test.

@@ -1,8 +1,10 @@
 /*
  * Opens, in the system shell, the folder that belongs to a selected workspace tree node. The
  * folder is the directory of the workspace's saved path, extended with Targets\<target name> when
- * the node carries a target. A missing node, an unsaved workspace or a shell failure each end in
- * an error panel rather than an exception.
+ * the node carries a target. If that folder does not exist, an error panel names it and the
+ * closest existing folder, Targets or the workspace directory, is opened in its place. A missing
+ * node, an unsaved workspace or a shell failure each end in an error panel rather than an
+ * exception.
  */
 using System.IO;
 using Common.Logging;
@@ -25,10 +27,12 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(OpenTargetFolderAction));
 
+        private const string TargetsFolderName = "Targets";
+
         public void Execute(object parameter)
         {
             string tmpPath = MainModel.GetInstance().Workspace.Path;
-            string rootPath = String.IsNullOrEmpty(tmpPath) ? null : Path.GetDirectoryName(tmpPath);
+            string workspacePath = String.IsNullOrEmpty(tmpPath) ? null : Path.GetDirectoryName(tmpPath);
 
             WorkspaceTreeNodeModel tnode = parameter as WorkspaceTreeNodeModel;
             if (tnode == null)
@@ -38,30 +42,55 @@
             }
 
             // Nodes without a target open the workspace directory itself.
-            if (tnode.Target != null && rootPath != null)
+            string rootPath = workspacePath;
+            if (tnode.Target != null && workspacePath != null)
             {
-                rootPath = Path.Combine(rootPath, "Targets");
+                rootPath = Path.Combine(workspacePath, TargetsFolderName);
                 rootPath = Path.Combine(rootPath, tnode.Target.Name);
             }
 
-            // A workspace without a saved path has no folder, for the workspace and its targets.
-            if (rootPath == null)
+            string existingPath = FindExistingFolder(rootPath, workspacePath);
+            if (existingPath == null || existingPath != rootPath)
             {
-                // rootPath is null on this branch, so the message is just the FolderNotFound text.
+                // Name the missing folder, so that the one opened in its place is not mistaken
+                // for it. For an unsaved workspace rootPath is null, and the message is just the
+                // FolderNotFound text.
                 string message = Resources.FolderNotFound + rootPath;
                 MessagePanel.ShowErrorMessagePanel(Resources.FailedToOpenFolder, message, MessageBoxButtons.OK);
+            }
+            if (existingPath == null)
+            {
                 return;
             }
             try
             {
-                // The directory is not checked before Process.Start, so a folder that does not
-                // exist surfaces as the exception caught below.
-                Process.Start(rootPath);
+                // The shell can still refuse a folder that exists; that is caught below.
+                Process.Start(existingPath);
             }
             catch (Exception ex)
             {
                 MessagePanel.ShowErrorMessagePanel(Resources.FailedToOpenFolder, ex.Message, MessageBoxButtons.OK);
             }
+        }
+
+        // Returns the first folder that exists out of the requested one, the Targets directory and
+        // the workspace directory. Returns null if there is none or the workspace is not saved.
+        private static string FindExistingFolder(string requestedPath, string workspacePath)
+        {
+            if (workspacePath == null)
+            {
+                return null;
+            }
+
+            string targetsPath = Path.Combine(workspacePath, TargetsFolderName);
+            foreach (string candidate in new string[] { requestedPath, targetsPath, workspacePath })
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
